Tower settings hold all the raw combat numbers (damage, cooldown, clip size, reload time and the damage-over-time settings), but nothing turns them into the figures players and designers actually compare: how much a hit really deals and how much damage per second a tower puts out with and without reloads. Every screen or balancing tool that wants those numbers has to redo the arithmetic and decide for itself how to treat zero cooldowns, empty clips or zero-length intervals. The settings should answer these questions themselves, consistently and without storing anything extra in serialized data.

TowerStat today is a plain bag of serializable fields plus a Clone method. The combat part is damage, cooldown, clipSize and reloadDuration, with nested Slow, Dot and BuffStat objects. Dot in turn is just damage, duration and interval with its own Clone. None of these classes says what the numbers add up to. A tower with damage 5, cooldown 1, clipSize 5 and reloadDuration 1 does not fire 5 damage per second over time, because every fifth shot is followed by a reload, and its hits also leave a damage-over-time whose total depends on how many intervals fit into the duration.

The missing piece is derived throughput: damage per hit including the dot, burst damage per second while the clip lasts, and sustained damage per second over whole clip-and-reload cycles. These belong on the settings objects because they depend only on their fields, and because the tests already treat TowerStat as a self-contained value that is built, filled and cloned. Putting the arithmetic here means one definition of how a zero cooldown or a clipless tower is counted, instead of one per caller.

I want the figures computed on demand, not cached in fields. The class is marked Serializable, so any new public field would end up in saved scene or prefab data and would need to be kept in sync with the inputs and copied by Clone. Methods avoid both problems: a clone answers the same questions the same way, and editing damage after cloning is reflected immediately. Clone therefore needs no change at all.

For Dot I add three methods. GetTickCount counts ticks as one at the end of each full interval that fits into duration, so it is the floor of duration divided by interval. Zero or negative duration or interval give 0 ticks, which avoids a division by zero and a negative count. Because interval values such as 0.7 are not exact in float, a quotient that should be a whole number could come out a hair below it and lose its last tick; a margin of 0.0001 added before flooring guards against that without pulling in a genuinely partial interval. GetTotalDamage is damage times that count, and GetDamagePerSecond divides the total by duration, returning 0 when duration is not positive.

Whether the runtime effect code elsewhere ticks at the end of each interval, or also ticks at the moment of the hit, still has to be checked. I document the counting rule on the method and on the class so that anyone comparing it with the live behaviour knows exactly what the estimate assumes, rather than leaving it implicit.

On TowerStat I split the cycle into pieces that can be tested separately. GetShotsPerCycle returns clipSize when it is positive and 1 otherwise, because a tower with no clip never reloads and each shot is then its own cycle. GetCycleDuration is the cooldown after each shot times that count, plus reloadDuration only when clipSize is positive. Negative cooldown or reload values are clamped to zero through System.Math.Max, which is in the standard library, so I do not have to rely on which Mathf helpers the engine layer happens to offer.

GetBurstDps is damage divided by cooldown and ignores reloads. When cooldown is zero or negative there is no finite rate, and I return 0 rather than infinity, because 0 is safe to show, sort or sum and the comment says what it means. GetSustainedDps is the damage of one full cycle divided by the cycle duration, again returning 0 when the cycle takes no time. GetDamagePerHit is damage plus the dot's total, and its comment states that aoeRadius and stunDuration play no part, since splash counts and stun value depend on the situation on the field rather than on these numbers.

I considered folding the dot into the per-second figures as well, but that would assume every hit's damage-over-time stacks or runs to completion, and a refreshed dot on the same target probably does not. Keeping direct damage per second separate from damage per hit keeps each figure honest; a caller that wants a combined estimate can add them knowing what each contains. I also leave the buff out, because how BuffStat values scale damage and cooldown is decided by code elsewhere, and guessing it here would bake in a rule the class does not own.

With the defaults, the tower has 5 shots per cycle and a cycle of 5 times 1 plus 1, so 6 seconds. Burst damage per second is 5 divided by 1, so 5. Sustained damage per second is 25 divided by 6, about 4.17. The default dot has duration 3 and interval 0.5, giving 6 ticks of 1 damage, a total of 6 and 2 per second, so damage per hit is 11. Under the present lines none of these numbers can be asked for; a caller would read damage 5 and have nothing else.

With the values the tests use for the dot, damage 2, duration 9 and interval 0.7, the quotient is about 12.86, so there are 12 ticks, a total of 24 and 24 divided by 9, about 2.67 per second. That is exactly the kind of case where a caller doing its own arithmetic might multiply 2 by 9 divided by 0.7 and report about 25.7, counting a partial tick that never happens.

The edge cases are covered as follows. clipSize 0 or less gives one shot per cycle and ignores reloadDuration, so a tower with cooldown 2 and reload 10 sustains damage divided by 2. Cooldown 0 with a positive clip and reload gives a burst figure of 0 but a finite sustained figure, since the reload still takes time; both methods document their rule. A Dot with interval 0 totals 0 damage. A null dot would make GetDamagePerHit throw, just as Clone already does, so I add no special handling there.

Beyond the new methods, the comments need to follow. The class summary gains a sentence saying the throughput figures are computed from the combat numbers and never stored. cooldown, clipSize and the dot field get short comments describing how the figures read them, and Dot gets a class summary and a comment on interval stating the tick rule. The existing comments on Clone stay true, since nothing about copying changes.

Tests should pin down the default figures above, the 12-tick case for the 9-second dot at 0.7 intervals, a tower with clipSize 0 ignoring reloadDuration, zero cooldown giving a burst of 0, and that a clone reports the same figures as its source and then diverges when the clone's damage is changed. Existing callers are unaffected: no field, default or Clone result changes, and the slow, dot and buff assignments in the tests compile as before.

@@ -4,12 +4,21 @@
 /// income arrays. Each Clone builds a new instance. Numbers and the costs and incomes arrays are
 /// copied, and nested stats are cloned in turn. Transform, Animation and AnimationClip references
 /// and the theShootingPoint array are shared with the source.
+/// Throughput figures (damage per hit, burst and sustained damage per second) are computed from
+/// the combat numbers on demand and never stored, so they follow edits and clones alike.
 /// </summary>
 [System.Serializable]
 public class TowerStat
 {
     public float damage = 5f;
+    /// <summary>
+    /// Seconds between two shots. Zero or negative values count as zero in the throughput figures.
+    /// </summary>
     public float cooldown = 1f;
+    /// <summary>
+    /// Shots fired before a reload of reloadDuration seconds. Zero or less means the tower never
+    /// reloads, and the throughput figures then ignore reloadDuration.
+    /// </summary>
     public int clipSize = 5;
     public float reloadDuration = 1f;
     public float minRange = 0.0f;
@@ -17,6 +26,9 @@
     public float aoeRadius = 0f;
     public float stunDuration = 0f;
     public Slow slow = new Slow();
+    /// <summary>
+    /// Damage-over-time left by each hit; GetDamagePerHit adds its full total to damage.
+    /// </summary>
     public Dot dot = new Dot();
     public BuffStat buff = new BuffStat();
     public UnityEngine.Transform shootObject;
@@ -102,14 +114,83 @@
         return a;
     }
 
+    /// <summary>
+    /// Number of shots in one firing cycle: clipSize when the tower reloads, otherwise a single
+    /// shot, since each shot is then followed only by the cooldown.
+    /// </summary>
+    public int GetShotsPerCycle()
+    {
+        return clipSize > 0 ? clipSize : 1;
+    }
+
+    /// <summary>
+    /// Seconds one firing cycle takes: a cooldown after each shot, plus reloadDuration once the
+    /// clip is empty. Negative durations count as zero.
+    /// </summary>
+    public float GetCycleDuration()
+    {
+        float cycle = System.Math.Max(cooldown, 0f) * GetShotsPerCycle();
+        if (clipSize > 0)
+        {
+            cycle += System.Math.Max(reloadDuration, 0f);
+        }
+
+        return cycle;
+    }
+
+    /// <summary>
+    /// Damage a single hit deals to one target in full: the direct damage plus the complete
+    /// damage-over-time of dot. aoeRadius and stunDuration are not taken into account.
+    /// </summary>
+    public float GetDamagePerHit()
+    {
+        return damage + dot.GetTotalDamage();
+    }
+
+    /// <summary>
+    /// Direct damage per second while the clip still holds shots, ignoring reloads. Returns 0 when
+    /// cooldown is zero or negative, since no finite rate exists.
+    /// </summary>
+    public float GetBurstDps()
+    {
+        if (cooldown <= 0f)
+        {
+            return 0f;
+        }
+
+        return damage / cooldown;
+    }
+
+    /// <summary>
+    /// Direct damage per second averaged over whole firing cycles, reloads included. Returns 0
+    /// when a cycle takes no time.
+    /// </summary>
+    public float GetSustainedDps()
+    {
+        float cycle = GetCycleDuration();
+        if (cycle <= 0f)
+        {
+            return 0f;
+        }
+
+        return damage * GetShotsPerCycle() / cycle;
+    }
+
     
 }
 
+/// <summary>
+/// Damage-over-time settings: damage is dealt once per tick, and the tick helpers count one tick
+/// at the end of each full interval that fits into duration.
+/// </summary>
 [System.Serializable]
 public class Dot
 {
     public float damage = 1f;
     public float duration = 3f;
+    /// <summary>
+    /// Seconds between ticks. Zero or negative values give no ticks in the helpers below.
+    /// </summary>
     public float interval = 0.5f;
 
     /// <summary>
@@ -123,6 +204,43 @@
         a.interval = interval;
 
         return a;
+    }
+
+    /// <summary>
+    /// Number of ticks that fit in duration, one at the end of each full interval. Returns 0 when
+    /// duration or interval is zero or negative.
+    /// </summary>
+    public int GetTickCount()
+    {
+        if (duration <= 0f || interval <= 0f)
+        {
+            return 0;
+        }
+
+        // The small margin keeps a quotient that float rounding leaves just under a whole number
+        // from losing its last tick.
+        return (int)System.Math.Floor(duration / interval + 0.0001);
+    }
+
+    /// <summary>
+    /// Damage dealt over the whole duration: damage times GetTickCount.
+    /// </summary>
+    public float GetTotalDamage()
+    {
+        return damage * GetTickCount();
+    }
+
+    /// <summary>
+    /// Total damage spread over duration. Returns 0 when duration is zero or negative.
+    /// </summary>
+    public float GetDamagePerSecond()
+    {
+        if (duration <= 0f)
+        {
+            return 0f;
+        }
+
+        return GetTotalDamage() / duration;
     }
 }
 
